Listing signed files means fully opening each one: every container is decompressed and its whole content hashed just to show its name, version, size and signer. For a large file or app package that is wasted work. We want a cheap way to read a container's header and check its signature without touching the content. Fully opening a container should behave exactly as it does now.

Today `SignedContainer.Open` is the only way into a container. It reads the seven-element array, checks `Magic` and `FormatVersion`, maps the kind, and decodes the header with `ContainerHeader.Decode`. Then it goes on to the device list and the stored bytes. It decompresses those bytes into a buffer of `header.Size` and compares their SHA-256 with the signed hash. The header's own documentation says it is short enough to read before anything is unwrapped, but nothing public lets a caller do that. The file panel shows only the name, version, kind, size, account fingerprint, signing time and whether the master key signed. Getting those costs a full decompression and hash, up to 64 MiB for a file.

I want a public entry point that reads just the leading fields and the header. It checks the header's signature and returns it. It never reads the device list or the content. To keep the two paths from drifting apart, I am moving the shared prefix into a private helper: array length, magic, format version, kind mapping and header decode. `Open` will call the helper instead of doing this inline. Its messages, the order of its checks and its exceptions stay the same. `Open` still verifies the signature later, after the trailing-bytes check, exactly as now.

I could have the new method return an `OpenedContainer` with empty content, but that type promises content "exactly as signed" and an authorization answer. A header-only read can give neither, so it returns a `ContainerHeader`. I verify the signature in the new method anyway. Names and versions from a header that fails its own signature should not be shown as if they were real. What the signature cannot vouch for is whether the stored content matches the hash. The doc comment says plainly that only `Open` establishes that, and that signer authorization still needs a device list.

Edge cases:
- **Not a container.** Bytes that aren't a container at all, say an array of 3, throw "This isn't a Jaw file." from the helper on both paths. That is a `FormatException`, so it passes through the catch filter unwrapped, just as in `Open` today.
- **Malformed CBOR.** The new method uses the same filter as `Open`, so malformed CBOR becomes "This isn't a valid Jaw file." in both.
- **Broken tail.** The new method does not read past the header. A container with a broken tail (bad device list, trailing bytes) still peeks successfully but fails in `Open`. That is intended and documented.

Example: a genuine 40 MiB file container. `Open` allocates 40 MiB, inflates, hashes and returns the content. The new method decodes a header of at most 2048 bytes, verifies one signature and returns the header, allocating nothing for the content.

Example: the same container with its header's name bytes altered. `Open` throws "The signature doesn't match…", and the new method throws the same message.

Tests should pin down four things. Both paths return equal header fields for a genuine container. A tampered header fails both. A container with swapped content peeks fine but fails `Open`. Wrong magic gives the same message from both.

@@ -398,23 +398,7 @@
         try
         {
             var reader = RecordEncoding.NewReader(data);
-            // The container is always a 7-element array. A different count means another format,
-            // or a file that is not a container.
-            if (RecordEncoding.ReadArrayLength(reader) != 7 ||
-                reader.ReadTextString() != Magic)
-                throw new FormatException("This isn't a Jaw file.");
-            if (reader.ReadInt32() != FormatVersion)
-                throw new FormatException("This file was made by a newer Jaw.");
-            var kind = reader.ReadInt32() switch
-            {
-                (int)ContainerKind.File => ContainerKind.File,
-                (int)ContainerKind.AppPackage => ContainerKind.AppPackage,
-                _ => throw new FormatException("Unknown kind of Jaw file.")
-            };
-
-            // The kind read from the array chooses the signing domain, so relabelling a file as a
-            // package makes its signature fail.
-            var header = ContainerHeader.Decode(kind, reader.ReadByteString());
+            var header = ReadLeadingFields(reader);
             DeviceList? bundled = null;
             // The device list is optional, and a null means the signer was the master key.
             if (reader.PeekState() == CborReaderState.Null)
@@ -461,6 +445,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads what a container says about itself and checks the header's signature, without
+    /// reading its device list or unwrapping its content. Whether the content matches, and
+    /// whether the signer may sign, only <see cref="Open"/> establishes.
+    /// </summary>
+    /// <exception cref="FormatException">The bytes aren't a signed container, or the header's signature doesn't match.</exception>
+    public static ContainerHeader ReadHeader(ReadOnlyMemory<byte> data)
+    {
+        try
+        {
+            var header = ReadLeadingFields(RecordEncoding.NewReader(data));
+            if (!header.VerifySignature())
+                throw new FormatException(
+                    "The signature doesn't match: the file was changed or isn't genuine.");
+            return header;
+        }
+        catch (Exception ex) when (
+            ex is CborContentException or OverflowException or InvalidOperationException or
+                  ArgumentException or InvalidDataException)
+        {
+            throw new FormatException("This isn't a valid Jaw file.", ex);
+        }
+    }
+
+    /// <summary>Reads the fields before the device list: format, kind and the decoded header.</summary>
+    private static ContainerHeader ReadLeadingFields(CborReader reader)
+    {
+        // The container is always a 7-element array. A different count means another format,
+        // or a file that is not a container.
+        if (RecordEncoding.ReadArrayLength(reader) != 7 ||
+            reader.ReadTextString() != Magic)
+            throw new FormatException("This isn't a Jaw file.");
+        if (reader.ReadInt32() != FormatVersion)
+            throw new FormatException("This file was made by a newer Jaw.");
+        var kind = reader.ReadInt32() switch
+        {
+            (int)ContainerKind.File => ContainerKind.File,
+            (int)ContainerKind.AppPackage => ContainerKind.AppPackage,
+            _ => throw new FormatException("Unknown kind of Jaw file.")
+        };
+
+        // The kind read from the array chooses the signing domain, so relabelling a file as a
+        // package makes its signature fail.
+        return ContainerHeader.Decode(kind, reader.ReadByteString());
+    }
+
     /// <summary>Deflates the content at the optimal level.</summary>
     private static byte[] Compress(byte[] content)
     {
